On the order closing screen, the discount percent and discount amount are recalculated every time either field gains or loses focus, even when nobody typed anything. Just passing through one of them converts a rounded figure back and shifts the percent and totals the user agreed on. The order also records only the half that was calculated, so percent and amount can disagree.

Visiting a discount field without changing it should leave everything alone. A changed value should update the other field, the totals, and both discount figures on the order. The remaining fields on the screen must keep recalculating exactly when they do today.

The two discount fields depend on each other: a typed percent yields an amount, and a typed amount yields a percent. Each has a focus handler that starts the conversion, and neither handler looks at e.HasFocus or at the text. The conversion is therefore attempted when the field is entered and again when it is left, whether or not anything was typed.

The present defence is a pair of flags. The percent handler raises EntrouCampoPercentualDesconto before calling CalculoValorDesconto, and CalculoPercentualDesconto skips one pass when it finds the flag raised, then clears it. The comment in the handler says this stops the amount just written from being turned back into a percent. It does so only once, though, and a visit to a field produces two focus events. Entering the amount field uses up the skip, and leaving it runs the conversion anyway.

An example shows the damage. Take an order with a single item and a total of 333.33, and let the user type 12.5 percent. The discount is 41.66625, the amount field shows it with three decimals as 41.666, and the order gets a total of 291.66375. The user then taps the amount field and leaves it untouched. On entry the pass is skipped, but on exit 41.666 is read as if it had been typed. The percent stored on the order becomes roughly 12.499925 and the total becomes 291.664.

The same example exposes a second gap. CalculoPercentualDesconto stores PercentualDeDesconto, ValorTotal and ValorTotalLiquido, but not ValorDeDesconto. CalculoValorDesconto stores ValorDeDesconto and the two totals, but not PercentualDeDesconto. After that harmless visit the order still holds 41.66625 as the amount, next to a percent and a total derived from 41.666. The differences are small here, but those left by an idle visit to the percent field can grow with the order total, and either way the three figures no longer describe one discount.

The screen already has the right rule. The freight, distance, bonus, own-resource and down-payment fields remember their text in valorAtual on focus gain and act on focus loss only if the text differs. The discount fields simply never adopted it. I prefer to bring them under that rule rather than make the flags cleverer, because a flag that counts events has to guess the order in which fields are visited, while comparing text answers the real question: did the user change this value?

That rule exists today as seven separate copies, and two more would make nine. I put it in one method, SaiuDoCampoComAlteracao, which records the text and returns false on gain, and on loss reports whether the text differs. All nine handlers ask it. For the seven existing fields the outcome is the same as before: on gain the old comparison was between the text and itself, so it never acted, and on loss it acted on a difference. What each handler does after a change stays as it is.

The comparison uses string.Equals with two arguments instead of calling Equals on valorAtual. With a remembered text the result is identical. If a loss ever arrives before any gain was seen and valorAtual is still null, the field counts as changed instead of throwing. This matters for the discount handlers, which do not touch valorAtual today and should not gain a new way to fail.

The handlers also stop raising the flags. Keeping them would be harmful under the new rule: a percent change would leave EntrouCampoPercentualDesconto raised, entering the amount field would no longer consume it, and the next amount the user really typed would be ignored. CalculoValorDesconto already accepts recalculo to force a pass whatever its flag says, so I give CalculoPercentualDesconto the same optional parameter, and both handlers pass true. A change the user has typed is then never skipped.

I leave the flag checks inside the two calculations. The flags are members of the class, and some other part of it probably touches them, which still has to be checked. With the default argument a call behaves as it does now, including the skip and the clearing at the end. If it turns out that nothing else raises the flags, they can go later; deleting them is not needed to cure the drift.

For the stored figures, both calculations end in one method, GravaDescontoETotais. It subtracts the discount from ValorTotalPedido, writes the two total fields with two decimals, and stores percent, amount, ValorTotal and ValorTotalLiquido together. The subtraction and the format match what both calculations do separately today. The only addition is the half each of them left out. Storing both matters more once idle visits do nothing, because a later visit can no longer happen to fill in the missing figure.

Going through the first example again, typing 12.5 on 333.33 stores 12.5, 41.66625 and 291.66375. Entering the amount field only records its text, and leaving it finds the same text, so all three stay. As a second example, take a total of 1000 and a typed amount of 150. Today the order gets 15 percent and a total of 850 while ValorDeDesconto keeps whatever it held before. With the shared method it gets 150 as well.

Some edges deserve a thought. Retyping a value as different text, say 15 as 15.0, counts as a change and recalculates, which gives the same result for a percent. Typing something and restoring the original text before leaving counts as no change, which is what I want for a rounded figure. If other code rewrites a discount field while it has focus, the exit sees a difference and converts, much as it would today. Sharing valorAtual among nine fields relies on the old field reporting its loss before the new one reports its gain; the seven existing handlers already depend on that.

One consequence needs checking. If items change while a discount is set, an idle tap on a discount field currently happens to refresh the totals, and it will stop doing so. That refresh is presumably done by an explicit recalculation where the items change, since relying on a stray tap would already be unsafe, but I want to confirm it. I also leave the converted total alone: neither discount calculation writes it today, and whether it should follow the discount is a separate question.

A test should pin the round trip first: type 12.5 on a total of 333.33, enter and leave the amount field, and expect the percent, amount and totals unchanged on the order. It should then change the amount right after a percent and expect the new amount to win, since that is the case a leftover flag would break. A check after each direction should confirm that PercentualDeDesconto and ValorDeDesconto are both set. Finally, one freight field and the down-payment field should be left once untouched and once changed, with recalculation expected only in the second case.

@@ -30,15 +30,15 @@
     {
         /// <summary>
         /// Runs when the discount-amount field has changed and turns the amount into a percent,
-        /// then spreads that percent over the items. If the percent field's focus handler has set
-        /// EntrouCampoPercentualDesconto, one pass is skipped and the flag is cleared at the end.
-        /// Requires pvPedido and its Itens to be non-null.
-        /// </summary>
-        private void CalculoPercentualDesconto()
+        /// then spreads that percent over the items. A raised EntrouCampoPercentualDesconto skips
+        /// one pass and is cleared at the end. Passing recalculo as true forces the pass whatever
+        /// the flag holds. Requires pvPedido and its Itens to be non-null.
+        /// </summary>
+        private void CalculoPercentualDesconto(bool recalculo = false)
         {
             int PercentualMaximo = 100;
 
-            if (!EntrouCampoPercentualDesconto)
+            if (!EntrouCampoPercentualDesconto || recalculo)
             {
 
                 List<PVPedidoItem> Itens = PVPedidoController.pvPedido?.Itens;
@@ -109,12 +109,7 @@
                 // The net and gross totals both become the order total minus the typed amount, not
                 // the sum of the item discounts. Rounding in the per-item split does not change
                 // them.
-                var resultado = ValorTotalPedido - valorDesconto;
-
-                this.ovTXT_ValorTotal.Text = this.ovTXT_ValorTotalLiquido.Text = resultado?.ToString("N2");
-                PVPedidoController.pvPedido.PercentualDeDesconto = resultadoPercentual;
-                PVPedidoController.pvPedido.ValorTotal = resultado.Value;
-                PVPedidoController.pvPedido.ValorTotalLiquido = resultado.Value;
+                GravaDescontoETotais(resultadoPercentual, valorDesconto);
             }
 
             EntrouCampoPercentualDesconto = false;
@@ -170,46 +165,68 @@
 
                 }
 
-                var valorNaMoedaExportacao = ValorTotalPedido;
-                var resultadoFinal = valorNaMoedaExportacao - totalItens;
-
-                this.ovTXT_ValorTotal.Text = this.ovTXT_ValorTotalLiquido.Text = resultadoFinal?.ToString("N2");
-
-                // Writing the derived amount back keeps both fields consistent. The flag blocks
-                // the reverse calculation on the next focus change.
+                // Writing the derived amount back keeps both fields consistent. The field shows
+                // three decimals, while the order keeps the unrounded sum.
                 this.ovTXT_ValorDeDesconto.Text = totalItens?.ToString("N3");
                 
-                PVPedidoController.pvPedido.ValorDeDesconto = totalItens;
-                PVPedidoController.pvPedido.ValorTotal = resultadoFinal.Value;
-                PVPedidoController.pvPedido.ValorTotalLiquido = resultadoFinal.Value;
+                GravaDescontoETotais(percentual, totalItens);
             }
 
             EntrouCampoValorDesconto = false;
         }
+        /// <summary>
+        /// Writes the outcome of a discount calculation to the total fields and to the order.
+        /// Percent and amount are stored together, whichever of the two was typed, so the order
+        /// never holds a new percent next to an old amount, or the reverse.
+        /// </summary>
+        private void GravaDescontoETotais(decimal? percentual, decimal? valorDesconto)
+        {
+            var resultado = ValorTotalPedido - valorDesconto;
+
+            this.ovTXT_ValorTotal.Text = this.ovTXT_ValorTotalLiquido.Text = resultado?.ToString("N2");
+
+            PVPedidoController.pvPedido.PercentualDeDesconto = percentual;
+            PVPedidoController.pvPedido.ValorDeDesconto = valorDesconto;
+            PVPedidoController.pvPedido.ValorTotal = resultado.Value;
+            PVPedidoController.pvPedido.ValorTotalLiquido = resultado.Value;
+        }
+        /// <summary>
+        /// Tells whether the user has just left the field with a text other than the one it had on
+        /// entry. The text is captured on focus gain and compared on focus loss, so nothing is
+        /// recalculated for a field that was only visited. valorAtual is shared by all the focus
+        /// handlers, which works because only one field holds focus at a time.
+        /// </summary>
+        private bool SaiuDoCampoComAlteracao(object sender, View.FocusChangeEventArgs e)
+        {
+            string texto = ((EditText)sender).Text;
+
+            if (e.HasFocus)
+            {
+                valorAtual = texto;
+                return false;
+            }
+
+            return !string.Equals(valorAtual, texto);
+        }
         private async void OvTXT_PercentualDeDesconto_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Setting the flag before the call makes the next CalculoPercentualDesconto pass skip
-            // once. Without it, the amount just written would be converted back to a percent and
-            // the rounding would drift.
-            EntrouCampoPercentualDesconto = true;
-            CalculoValorDesconto();
+            // Only a typed percent is converted. Converting on every visit would read the rounded
+            // text of the field as a new value, and the discount would drift.
+            if (SaiuDoCampoComAlteracao(sender, e))
+            {
+                CalculoValorDesconto(true);
+            }
         }
         private async void OvTXT_ValorDeDesconto_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            EntrouCampoValorDesconto = true;
-            CalculoPercentualDesconto();
+            if (SaiuDoCampoComAlteracao(sender, e))
+            {
+                CalculoPercentualDesconto(true);
+            }
         }
         private async void ovTXT_ValorBaseTonelada_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // The text is captured on focus gain and compared on focus loss, so the freight is
-            // only recalculated when the value actually changed. valorAtual is shared by all these
-            // handlers, which works because only one field holds focus at a time.
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
                 // Unparsable text is stored as the default value rather than rejected.
                 PVPedidoController.pvPedido.ValorBaseTonelada = ((EditText)sender).Text.ToDecimalOrDefault();
@@ -219,12 +236,7 @@
         }
         private async void ovTXT_ValorDescargaTonelada_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
                 PVPedidoController.pvPedido.ValorDescargaTonelada = ((EditText)sender).Text.ToDecimalOrDefault();
                 await CalculaValorFreteAsync();
@@ -232,12 +244,7 @@
         }
         private async void ovTXT_ValorAdicionalEntregaTonelada_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
                 PVPedidoController.pvPedido.ValorAdicionalEntregaTonelada = ((EditText)sender).Text.ToDecimalOrDefault();
                
@@ -329,14 +336,9 @@
         }
         private async void OvTXT_DistanciaKM_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
             // The distance is read from the field by ListarTipoVeiculo and by the freight
             // calculation, so it is not copied into the order here.
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
                 await CalculaValorFreteAsync();
             }
@@ -346,12 +348,7 @@
         #endregion
         private void OvTXT_ValorDescontoBonus_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
                 var valor = GetRecalcularValorTotalLiquido(true);
                 this.ovTXT_ValorTotalLiquido.Text = valor.ToNumero(2);
@@ -363,12 +360,7 @@
         }
         private async void OvTXT_ValorRecursoProprio_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
                 var valor = GetRecalcularValorTotalLiquido(true);
                 this.ovTXT_ValorTotalLiquido.Text = valor.ToNumero(2);
@@ -384,12 +376,7 @@
         }
         private async void OvTXT_ValorSinal_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
-            {
-                valorAtual = ((EditText)sender).Text;
-            }
-
-            if (!valorAtual.Equals(((EditText)sender).Text) && !e.HasFocus)
+            if (SaiuDoCampoComAlteracao(sender, e))
             {
 
                 var valor = GetRecalcularValorTotalLiquido(true);
